The synchronous send limit is fixed at 10 seconds, so a large attachment or a slow mail server can make a legitimate send fail, and callers have no remedy. Let callers read and change that limit on an emailer, keeping 10 seconds unless they choose otherwise.

The constructor takes port, host, SSL flag and delivery method from the service, but sets the client's Timeout to a literal 10000. That client is private, and the only public property beside it here is Email, which exposes the message and not the transport. A caller whose message needs longer than 10 seconds to go out therefore gets a timeout failure, and nothing in these lines lets it allow more time.

I want a public SendTimeout property that reads and writes the client's own Timeout. The settings already come from IEmailService, so a new member there is the obvious alternative, but every implementation of that interface would then have to supply it, which is a breaking change for one optional value. A property also suits the way the client is kept: it is built once, and a caller may want a longer limit for one heavy message and a shorter one afterwards. Passing straight through to the client avoids a second copy of the number that could drift from the one in force.

The starting value stays 10000, now held in a named constant that the constructor assigns. With no assignment, SendTimeout reads 10000 and a send still gives up after 10 seconds. If a caller sets 60000, which has no counterpart today, the same client waits up to 60 seconds. I keep milliseconds, since that is the unit SmtpClient uses, and the documentation has to say so, because 60 would mean 60 milliseconds. It also has to say that the connection probe keeps its own limit.

I add no range check: SmtpClient already rejects a negative value with ArgumentOutOfRangeException, and refuses a change while a send is in progress. A test should pin down that a new Emailer reports 10000, that 60000 reads back as 60000, and that -1 throws and leaves the earlier value in place.

@@ -19,7 +19,21 @@
 
         private EmailMessage m_CurrentMessage;
 
+        private const int DefaultSendTimeout = 10000;
+
         public EmailMessage Email { get { return m_CurrentMessage; } }
+
+        /// <summary>
+        /// The time in milliseconds that a synchronous send may take before it gives up; 10 seconds
+        /// unless changed. Raise it for large attachments or slow servers. It applies to every send
+        /// made after it is set, including the one in Test, but not to the connection probe, which
+        /// has its own fixed limit.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_TheClient.Timeout; }
+            set { m_TheClient.Timeout = value; }
+        }
 
         public Emailer(IEmailService service)
         {
@@ -29,9 +43,8 @@
             m_TheClient.Host = service.Host;
             m_TheClient.EnableSsl = service.EnableSSL;
             m_TheClient.DeliveryMethod = service.DeliveryMethod;
-            // SmtpClient.Timeout is in milliseconds, so a synchronous Send gives up after 10
-            // seconds.
-            m_TheClient.Timeout = 10000;
+            // Only the starting value; callers can change it through SendTimeout.
+            m_TheClient.Timeout = DefaultSendTimeout;
 
             m_TheClient.Credentials = new NetworkCredential(service.Username, service.Password);
 
